A chart point can be grouped by year, month or quarter, but not by half-year. Anyone who wants to compare the first and second halves of a year has to work out the half from the month and build their own grouping text and caption, and those can drift from the ones used for quarters.

Let a chart point also give its half-year, with a sortable grouping key and a readable Chinese label (上半年 / 下半年). Months outside the calendar should be handled as they are for quarters. Existing year, month and quarter results must not change.

The class comment sums up the job of ChartTj: it takes a Year and Month and derives the quarter, plus the text keys and display labels used to group points by year, month or quarter. Half-year is the one common reporting period missing from that list. It sits between quarter and year, and everything needed to compute it is already on the object, so the gap is in the derived members and not in the data.

Without it, a half-year chart has to derive the half from Month itself, then compose a key and a caption. That puts period rules outside the class that owns them, and each copy would have to decide separately what a bad month means. I want the same three pieces a quarter has: a number, a key for grouping and a label for display. I am calling them HalfYear, YHalfYear and HalfYearShow, in line with Quarter, YQuarter and QuarterShow.

For the number I test Month directly: 1 to 6 gives 1, 7 to 12 gives 2, and anything else gives 0. I could derive it from Quarter with integer arithmetic, since adding one and halving happens to map 0 to 0 as well. That is shorter, but the reader has to work through the rounding to trust it. Plain month ranges state the rule outright. They also keep the fall-through to 0 explicit, which is how Quarter ends too.

The key follows YQuarter: year, hyphen, and the number padded to two digits. One digit would sort just as well for halves, but keeping one shape for the keys means code that handles quarter keys can treat half-year keys alike. The cost is that a key does not say which period it belongs to: "2023-02" can be a second quarter or a second half. Grouping by one property at a time avoids any clash, and adding a marker only for halves would break the shared format for little gain.

The label is where I depart from the quarter pattern. QuarterShow puts the bare number in front of 季, which reads acceptably, but a number in front of 半年 suggests a duration more than a position in the year. So the two valid halves are spelled 上半年 and 下半年 after the year. For an invalid month the label keeps the 0, so the bad point stays recognisable on the chart and is not silently placed in a real half.

Take Year 2023 and Month 8. Today YQuarter gives "2023-03" and QuarterShow gives "2023年3季", and there is nothing to ask for the half. Afterwards those two are the same, HalfYear is 2, YHalfYear is "2023-02" and HalfYearShow is "2023年下半年". With Month 13, YQuarter gives "2023-00" today. The new members follow suit with 0, "2023-00" and "2023年0半年".

All three members are read-only and computed on demand, so code that creates a ChartTj or keeps a list of them carries on as before. DataOperate creates instances and CkeHbTJ holds a list, and neither has anything new to set. One point still has to be checked: if some grid builds its columns automatically from the public properties, it would gain three columns. A half-year choice in the statistics screen is probably a separate step, because this only makes the values available. The class comment also has to mention half-year, or it would understate what is derived.

A test should pin the boundaries: months 1 and 6 give the first half, 7 and 12 the second, and 0 and 13 give 0. For one month in each half it should check the exact key and label, and for an invalid month the "-00" suffix and the 0半年 ending. It is also worth asserting that keys for the two halves of one year, and for the second half of one year and the first half of the next, sort in calendar order as text. Checking YQuarter and QuarterShow for the same inputs would guard the existing results.

@@ -1,7 +1,7 @@
 /*
  * Holds one chart point, a Value and Unit for a Year and Month. From those two fields it derives
- * the quarter plus the text keys and display labels used to group points by year, month or
- * quarter.
+ * the quarter and half-year plus the text keys and display labels used to group points by year,
+ * month, quarter or half-year.
  */
 namespace BgdDown
 {
@@ -68,6 +68,26 @@
         }
 
         /// <summary>
+        /// 半年度
+        /// </summary>
+        public int HalfYear
+        {
+            get
+            {
+                // Months outside 1 to 12 give 0, the same as Quarter.
+                if (Month >= 1 && Month <= 6)
+                {
+                    return 1;
+                }
+                if (Month >= 7 && Month <= 12)
+                {
+                    return 2;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 例表型日志：年季
         /// </summary>
         public string YQuarter
@@ -77,6 +97,18 @@
                 // Pads the quarter the same way, so Month 8 gives Quarter 3 and the suffix "-03",
                 // and an out-of-range month gives "-00".
                 return string.Format("{0}-{1}", Year, Quarter.ToString().PadLeft(2, '0'));
+            }
+        }
+
+        /// <summary>
+        /// 例表型日志：年半年
+        /// </summary>
+        public string YHalfYear
+        {
+            get
+            {
+                // Same shape as YQuarter, so Month 8 gives HalfYear 2 and the suffix "-02".
+                return string.Format("{0}-{1}", Year, HalfYear.ToString().PadLeft(2, '0'));
             }
         }
 
@@ -108,5 +140,22 @@
                 return Year + "年" + Quarter + "季";
             }
         }
+
+        public string HalfYearShow
+        {
+            get
+            {
+                // An out-of-range month keeps its 0 in the label, as QuarterShow does.
+                if (HalfYear == 1)
+                {
+                    return Year + "年上半年";
+                }
+                if (HalfYear == 2)
+                {
+                    return Year + "年下半年";
+                }
+                return Year + "年" + HalfYear + "半年";
+            }
+        }
     }
 }
